A shift row only tells the UI about changes to its day visibility and its day column width. If any other value on an existing row changes, such as start, end, working hours, day, index, schedule name, row id or day colour, the schedule table keeps showing the old value. The only way to refresh it is to rebuild the whole collection. Every value on a shift row should notify bindings when it really changes, so rows can be edited in place. Assigning the same value again should stay silent, as the two existing notifying properties already are.

Right now the class implements INotifyPropertyChanged but uses it for only two members. IsShiftDayVisible and ShiftDayColumnWidth each have a backing field, compare the incoming value with the stored one, and call OnPropertyChanged when they differ. RowId, ScheduleName, Day, Index, ShiftStart, ShiftEnd, WorkingHours, ShiftDay and ShiftDayColor are plain auto-properties. The header comment says so openly: changes to the other properties do not notify bindings. The rows are handed to the table wrapped in an ObservableCollection. That collection reports adds, removes and moves, but it never reports changes inside an item. So a row whose ShiftEnd goes from "17:00" to "18:00" after it is displayed raises nothing, and the cell keeps showing "17:00".

The fix I want is for every value on the row to follow the same contract the two existing properties already follow. It should raise PropertyChanged with its own name when the new value differs, and stay silent when it does not. I will not raise events unconditionally. An assignment with an equal value should not make the bound cells re-render. Keeping the rule at "only when different" also matches what the header already promises for the two notifying properties.

Writing the compare, store and notify block nine more times in the style of IsShiftDayVisible would give about nine near-identical eleven-line setters. So I will add one generic protected helper, SetProperty. It takes the backing field by ref, compares with EqualityComparer<T>.Default, assigns, and calls OnPropertyChanged. The property name comes from CallerMemberName, just as OnPropertyChanged already gets it, so each setter stays a one-liner and cannot pass the wrong name. The helper returns whether a change happened, which costs nothing and may be useful to a subclass. EqualityComparer<T> lives in System.Collections.Generic, so that using has to be added.

I am deliberately leaving IsShiftDayVisible and ShiftDayColumnWidth as they are. Their public backing fields _isShiftDayVisible and _shiftDayColumnWidth are public members, so other code could probably touch them, and rewriting those two setters is not needed for this task. The new backing fields are private, because nothing outside can depend on fields that do not exist yet. Every public property keeps its name and type, so object-initializer use and the parameterless constructor keep working. So does building a List of rows and wrapping it in an ObservableCollection for the table.

On equality: strings compare by ordinal value, so "8" replacing "8" is silent and "8" replacing "7.5" notifies. A value going from null to "" or back counts as a change and notifies, which is correct for a display cell. RowId is a long, so a plain value compare works. ShiftDayColor is a Microsoft.Maui.Graphics.Color reference. EqualityComparer handles null on either side. For two distinct instances it defers to Color's own Equals, which probably compares the components, so two identical colours built separately should not trigger a refresh. If it turns out to be reference equality, the worst case is one extra, harmless notification.

The constructor that takes index, shiftDay, day and the rest now routes all of its assignments through notifying setters, not just IsShiftDayVisible. Nothing can have subscribed to PropertyChanged while the constructor runs, so no events are actually delivered, and construction behaves exactly as before. Its doc comment currently names only IsShiftDayVisible as going through a property. I will reword it to say every value is set through its property. The remark that ShiftStart, ScheduleName and RowId are left null or zero stays true and stays in.

The header comment at the top of the file becomes false once this is in place, so it must be rewritten. It will say that every property raises PropertyChanged when assigned a different value and that equal assignments raise nothing. The 2-star default and the comment about GridLength equality are unaffected.

For an example, take a row built with workingHours "8" and shiftEnd "17:00" and placed in the table's collection. Today, setting ShiftEnd to "18:00" fires no event, and the label still reads "17:00". With the change, the same assignment fires PropertyChanged once with PropertyName "ShiftEnd", and the label updates. Setting WorkingHours to "8" again fires nothing, both now and after the change. Setting IsShiftDayVisible from false to true fires "IsShiftDayVisible" exactly as it does today.

A test should attach a handler and record property names. Assigning a different value to each of the nine newly notifying properties should yield exactly one event named after that property. Reassigning the current value, including null to null and the same string content held in a new string instance, should yield none. A further check should pin down that constructing a row through the seven-argument constructor leaves ShiftStart and ScheduleName null and RowId zero. Another should confirm that IsShiftDayVisible and ShiftDayColumnWidth still notify only on real changes.

@@ -1,11 +1,12 @@
 /*
- * View-bound row describing one shift entry for display. Only IsShiftDayVisible and
- * ShiftDayColumnWidth raise PropertyChanged, and only when the new value differs, so the bound UI
- * refreshes for those two alone. Changes to the other properties do not notify bindings.
+ * View-bound row describing one shift entry for display. Every property raises PropertyChanged
+ * when it is assigned a value that differs from the current one, so bound cells refresh when a
+ * shift is edited in place. Assigning an equal value raises nothing.
  */
 using Microcharts;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using TimeZoneConverter;
 using Microsoft.Maui.Graphics;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -16,14 +17,24 @@
 {
     public class UserShift : INotifyPropertyChanged
     {
-        public long RowId { get; set; }
-        public string ScheduleName { get; set; }
-        public string Day { get; set; }
-        public string Index { get; set; }
-        public string ShiftStart { get; set; }
-        public string ShiftEnd { get; set; }
-        public string WorkingHours { get; set; }
-        public string ShiftDay { get; set; }
+        private long _rowId;
+        private string _scheduleName;
+        private string _day;
+        private string _index;
+        private string _shiftStart;
+        private string _shiftEnd;
+        private string _workingHours;
+        private string _shiftDay;
+        private Microsoft.Maui.Graphics.Color _shiftDayColor;
+
+        public long RowId { get { return _rowId; } set { SetProperty(ref _rowId, value); } }
+        public string ScheduleName { get { return _scheduleName; } set { SetProperty(ref _scheduleName, value); } }
+        public string Day { get { return _day; } set { SetProperty(ref _day, value); } }
+        public string Index { get { return _index; } set { SetProperty(ref _index, value); } }
+        public string ShiftStart { get { return _shiftStart; } set { SetProperty(ref _shiftStart, value); } }
+        public string ShiftEnd { get { return _shiftEnd; } set { SetProperty(ref _shiftEnd, value); } }
+        public string WorkingHours { get { return _workingHours; } set { SetProperty(ref _workingHours, value); } }
+        public string ShiftDay { get { return _shiftDay; } set { SetProperty(ref _shiftDay, value); } }
 
 
         public bool _isShiftDayVisible;
@@ -40,7 +51,11 @@
                 }
             }
         }
-        public Microsoft.Maui.Graphics.Color ShiftDayColor { get; set; }
+        public Microsoft.Maui.Graphics.Color ShiftDayColor
+        {
+            get { return _shiftDayColor; }
+            set { SetProperty(ref _shiftDayColor, value); }
+        }
         /// <summary>
         /// Defaults to a 2-star width, which gives this column twice the share of a 1-star column
         /// in the same Grid.
@@ -64,8 +79,8 @@
         public UserShift()
         { }
         /// <summary>
-        /// IsShiftDayVisible is set through its property, but nothing can have subscribed yet, so
-        /// no notification is delivered. ShiftStart, ScheduleName and RowId are left null or zero.
+        /// Every value is set through its property, but nothing can have subscribed yet, so no
+        /// notification is delivered. ShiftStart, ScheduleName and RowId are left null or zero.
         /// </summary>
         public UserShift(string index, string shiftDay, string day, string shiftEnd, string workingHours, bool isShiftDayVisible, Microsoft.Maui.Graphics.Color shiftDayColor)
         {
@@ -84,5 +99,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when a change was made.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
